The K'Alert tests only ever show a mail that does arrive. They never check that nothing is sent when nothing should be, because the forwarding helper just returns text without the mail marker after about fifteen seconds. So several behaviours go unchecked: no forwarding while the add-in is switched off, no mail while the trigger delay is still running, no mail when every due reminder has been taken out, and a separate mail for a reminder that fires after one has gone. Dismissals are also not checked to come after the mail. The inspector preview is never tried with a high-importance task. These cases should be covered, and the tests that expect silence should wait no longer than their delay needs.

The tests drive a stand-in Outlook through `host.Execute` and read back what it prints to the redirected console. Forwarding is observed through `Forwarded`. It runs the commands, polls every 100 ms for up to 150 tries until the output contains "--- Mail sent ---", and then sleeps another half second. Its own comment says a mail that never comes does not fail it; the returned text simply lacks the marker. That is fine for positive cases. It makes every "no mail" case awkward, though. A test built on `Forwarded` that expects nothing would spend the full fifteen and a half seconds per call, only to confirm an absence that is settled much sooner.

That cost probably explains why the suite has no negative forwarding case at all. Nothing checks that a reminder firing while `bKAlertActivated` is not "True" stays home. Nothing checks that `nReminderTriggerDelaySeconds` actually holds a mail back. The snooze, change and dismiss test leaves Four in the table, so it never shows what happens when the table is emptied completely. Nothing fires a second reminder after a mail has gone out, either. That would show whether the table was cleared by the send, or whether the old reminder rides along again.

I want a second helper next to `Forwarded` that runs the commands, sleeps for a caller-given number of seconds, and returns the output. It clears the output through `Run` just as `Forwarded` does, so the text holds only what followed those commands. Taking the wait as a parameter lets each test say how long silence must last relative to its own trigger delay. A fixed wait would be either too short for a longer delay or wasteful for the one-second delay that `EmailSettings` uses. I will name it `Quiet`, and the comment on `Forwarded` will point at it, so that its "does not fail here" remark no longer reads as the only way to test absence.

I considered giving `Forwarded` a flag or a shorter timeout instead. A flag would mix two meanings into one method whose callers read the result in opposite ways. A shorter poll would weaken the positive tests, which rely on the fifteen-second ceiling when the host is slow, as in the three-hundred-task case. A separate helper leaves `Forwarded` and every existing call untouched.

For the deactivated case I do not want to write out a new set of settings from scratch. The file already names its shared pairs in `EmailSettings`, and `Start` stores the pairs in order. Prepending "bKAlertActivated", "False" to `EmailSettings.Skip(2)` gives exactly the email setup with only the flag flipped. Skip(2) drops the first pair, which is the activation flag. The option "1", the address and the one-second delay stay. A three-second `Quiet` is then well past the delay. The test asserts that neither "--- Mail sent" nor "Forwarded Reminder" appears. In the same test I restart with `EmailSettings` and show that the very same commands do forward. Without that, the silence could come from a broken setup rather than from the flag.

For the delay, the same ordering trick works the other way. Appending "nReminderTriggerDelaySeconds", "6" to `EmailSettings` stores the name twice. Because `SetValue` on an existing name replaces it, six seconds wins. Firing t1 and waiting two seconds with `Quiet` must show no marker. Under the present lines there is no way to see this: `Forwarded("fire t1")` would simply succeed at around six seconds and never reveal whether the delay mattered. Under the new test, the two-second window must be empty. Then a bare `Forwarded()` clears the output and polls for the rest. That poll has up to fifteen seconds and needs about four, and the single mail must carry "Task: Call Bob (Not Started)." There is a small race if the mail arrived between the end of `Quiet` and the clear in `Forwarded`. With four seconds of margin that is not a practical risk. I also repeat the one-mail check used elsewhere, comparing `IndexOf` and `LastIndexOf` of the marker.

Emptying the table completely follows the existing snooze test's commands, but with only three tasks: snooze t1, change t2, dismiss t3. The existing test shows each of those takes its reminder out. With nothing left, a three-second `Quiet` must hold no mail and no "Forwarded Reminder" subject. That rules out an empty mail as well as a real one. This is the edge the current test stops just short of.

The follow-up mail case fires t1 alone and expects One in the first `Forwarded` result. It then fires t2 in a second `Forwarded`. Since `Run` clears the output before each batch, the second result holds only what came after firing t2. The assertion expects the single-reminder form, "Forwarded Reminder\nK'Alert\r\nTask: Two (Not Started).\r\n", with no count before K'Alert. That form is what the existing text-message case shows for one reminder. The test also expects no "Task: One". If the add-in kept forwarded reminders in its table, the second mail would read "2 K'Alert" and include One, and this test would catch it.

Two sharpenings go into the existing forwarding test. The comment on `Forwarded` already says dismissals are printed after the mail. So in the dismiss case I assert that the index of each "--- Reminder dismissed" line is greater than the index of "--- Mail sent ---". A reminder dismissed before the mail went out would pass today's `Contains` checks but fail this. In the text-message half of the same test I add the same one-mail comparison the email half has. A duplicate send to the carrier address would go unnoticed today.

The inspector preview test covers a plain task with option 1 and the sentence form with option 2. The forwarding test shows that the mail line carries " (High Importance)" for a task added with Importance=olImportanceHigh. The preview is meant to show the text K'Alert would send, so it should carry the same suffix. I restart with `EmailSettings` and add Report with high importance. Then I open it, click K'Alert Preview, and expect "Task: Report (Not Started) (High Importance).\n" after the assistant header, with \r stripped as the test already does.

For the new settings I reuse `EmailSettings` everywhere rather than spelling out addresses or carriers again. That keeps the address in one place. A change to the shared setup also reaches the new tests.

None of this touches the constructor, `Dispose`, `Start`, `Quit` or `Run`, so the trial and registry handling and the settings snapshot behave as before. No existing assertion is loosened. The comment on `Forwarded` changes only to mention the new helper. What a reader should take from the new tests is specific. Deactivation blocks forwarding. The delay holds a mail back for at least two of its six seconds. An emptied table sends nothing. A sent reminder does not come back. Dismissals follow their mail. The preview carries importance.

@@ -89,10 +89,22 @@
 		Run(commands);
 		// Polls every 100 ms for up to 150 tries, about 15 seconds, then waits half a second more
 		// so that lines printed after the mail, such as dismissals, are caught. A mail that never
-		// comes does not fail here; the returned text just lacks it.
+		// comes does not fail here; the returned text just lacks it. Tests that expect no mail use
+		// Quiet instead, so they wait only as long as their delay needs.
 		for (int i = 0; i < 150 && !output.ToString().Contains("--- Mail sent ---"); i++)
 			System.Threading.Thread.Sleep(100);
 		System.Threading.Thread.Sleep(500);
+		return output.ToString();
+	}
+
+	/// <summary>
+	/// Fires the reminders and returns what Outlook printed over the given number of seconds, for
+	/// cases where no mail should come; the wait has to outlast the trigger delay to mean anything.
+	/// </summary>
+	string Quiet(double seconds, params string[] commands)
+	{
+		Run(commands);
+		System.Threading.Thread.Sleep(TimeSpan.FromSeconds(seconds));
 		return output.ToString();
 	}
 
@@ -137,6 +149,9 @@
 		// The first and last positions of the marker are equal only if exactly one mail was sent,
 		// so both reminders shared a single mail.
 		Assert.Equal(mail.IndexOf("--- Mail sent"), mail.LastIndexOf("--- Mail sent"));
+		// The reminders are dismissed only once the mail has gone out, so both lines follow it.
+		Assert.True(mail.IndexOf("--- Reminder dismissed: t1 ---") > mail.IndexOf("--- Mail sent ---"));
+		Assert.True(mail.IndexOf("--- Reminder dismissed: t2 ---") > mail.IndexOf("--- Mail sent ---"));
 
 		Start("bKAlertActivated", "True", "nKAlertActionOption", "0", "strKAlertMobileServiceCarrier", "Verizon",
 			"strKAlertMobilePhoneNumber", "5551234567", "nReminderTriggerDelaySeconds", "1");
@@ -145,6 +160,24 @@
 		// count comes before K'Alert.
 		Assert.Contains("To: 5551234567@vtext.com\nSubject: Forwarded Reminder\nK'Alert\r\nTask: Call Bob (Not Started).", mail);
 		Assert.DoesNotContain("dismissed", mail);
+		Assert.Equal(mail.IndexOf("--- Mail sent"), mail.LastIndexOf("--- Mail sent"));
+	}
+
+	[Fact]
+	public void NothingIsForwardedWhileKAlertIsNotActivated()
+	{
+		// The email settings without their first pair, with the activation flag stored as False,
+		// so the flag is the only thing that differs from a forwarding setup.
+		Start(new[] { "bKAlertActivated", "False" }.Concat(EmailSettings.Skip(2)).ToArray());
+		// Three seconds is well past the one-second delay, so a mail would have gone out by then.
+		string text = Quiet(3, "add task t1 Subject=\"Call Bob\"", "fire t1");
+		Assert.DoesNotContain("--- Mail sent", text);
+		Assert.DoesNotContain("Forwarded Reminder", text);
+
+		// The same reminder is forwarded once the flag is back to True.
+		Start(EmailSettings);
+		Assert.Contains("Subject: Forwarded Reminder\nK'Alert\r\nTask: Call Bob (Not Started).",
+			Forwarded("add task t1 Subject=\"Call Bob\"", "fire t1"));
 	}
 
 	[Fact]
@@ -165,6 +198,21 @@
 	}
 
 	[Fact]
+	public void TheMailWaitsForTheTriggerDelay()
+	{
+		// Start stores the pairs in order, so the later delay of six seconds replaces the one in
+		// the email settings.
+		Start(EmailSettings.Concat(new[] { "nReminderTriggerDelaySeconds", "6" }).ToArray());
+		// Two seconds after the firing the delay is not over, and nothing has gone out.
+		Assert.DoesNotContain("--- Mail sent", Quiet(2, "add task t1 Subject=\"Call Bob\"", "fire t1"));
+		// Forwarded clears the output and polls long enough for the rest of the delay; the one
+		// mail carries the reminder.
+		string mail = Forwarded();
+		Assert.Contains("Subject: Forwarded Reminder\nK'Alert\r\nTask: Call Bob (Not Started).", mail);
+		Assert.Equal(mail.IndexOf("--- Mail sent"), mail.LastIndexOf("--- Mail sent"));
+	}
+
+	[Fact]
 	public void SnoozeChangeAndDismissTakeAReminderOut()
 	{
 		Start(EmailSettings);
@@ -173,6 +221,30 @@
 		// Snooze, change and dismiss each took out one of the first three, so only Four is sent,
 		// and the \n--- right after it shows that nothing follows.
 		Assert.Contains("Subject: Forwarded Reminder\nK'Alert\r\nTask: Four (Not Started).\r\n\n---", mail);
+	}
+
+	[Fact]
+	public void TakingOutEveryDueReminderSendsNoMail()
+	{
+		Start(EmailSettings);
+		string text = Quiet(3, "add task t1 Subject=One", "add task t2 Subject=Two", "add task t3 Subject=Three",
+			"fire t1", "fire t2", "fire t3", "snooze t1", "change t2 Subject=Changed", "dismiss t3");
+		// The table is empty when the delay is over, so no mail, not even an empty one, goes out.
+		Assert.DoesNotContain("--- Mail sent", text);
+		Assert.DoesNotContain("Forwarded Reminder", text);
+	}
+
+	[Fact]
+	public void AReminderFiringAfterAMailGoesOutInTheNextMail()
+	{
+		Start(EmailSettings);
+		Assert.Contains("Task: One (Not Started).", Forwarded("add task t1 Subject=One", "add task t2 Subject=Two", "fire t1"));
+		// Forwarded cleared the output, so this holds only the second mail, which carries Two alone
+		// with no count, as the first mail took One out of the table.
+		string mail = Forwarded("fire t2");
+		Assert.Contains("Subject: Forwarded Reminder\nK'Alert\r\nTask: Two (Not Started).\r\n", mail);
+		Assert.DoesNotContain("Task: One", mail);
+		Assert.Equal(mail.IndexOf("--- Mail sent"), mail.LastIndexOf("--- Mail sent"));
 	}
 
 	[Fact]
@@ -257,6 +329,11 @@
 		Start("bKAlertActivated", "True", "nKAlertActionOption", "2");
 		Assert.Contains("--- Assistant: K'Alert Preview ---\nYou have a Task reminder Call Bob Not Started.",
 			Run("add task t1 Subject=\"Call Bob\"", "open t1", "click K'Alert Preview").Replace("\r", ""));
+
+		// The preview carries the importance just as the forwarded mail line does.
+		Start(EmailSettings);
+		Assert.Contains("--- Assistant: K'Alert Preview ---\nTask: Report (Not Started) (High Importance).\n",
+			Run("add task t1 Subject=Report Importance=olImportanceHigh", "open t1", "click K'Alert Preview").Replace("\r", ""));
 	}
 
 	[Fact]
